The planner's highlight covers at most 512 boxes, so a very large modular building is only partly outlined and the player cannot see its true extent. Highlight such buildings completely, within a sensible upper limit, and leave the highlight of smaller buildings as it is.

The box array is allocated with 512 entries and reused every update. The native routine receives its length, writes no more than that, and reports the number written through count. Nothing looks at whether the array came back full, so a building that needs more boxes silently loses the remainder. With 700 boxes, count comes back as 512 and 188 boxes never reach the highlighter.

The routine reports boxes written, not boxes needed, so the required size is not available up front. The only signal is a completely filled array, and I treat that as possibly truncated: allocate double the size and ask again. Simply starting with a much bigger array would also work, but every player would pay for memory that only huge buildings need, and the fixed cut-off would still go unnoticed. Because the larger array stays in the field, the repeated calls happen once on the way up rather than on every update.

For the 700-box building, the first call fills 512 entries, the array grows to 1024, and the second call returns 700. A building with 100 boxes leaves the loop after one call, as today. Exactly 512 boxes costs one extra call and allocation, then still yields 512. Growth stops at 8192, so a building with 10000 boxes gets 8192 and the loop always ends. I reset count before each call so that a retry never starts from the previous total. The reallocation has to sit outside the fixed block, where the old array is no longer pinned.

The comment on the field states the 512 limit as final, so it has to change too. A test should pin down counts just below, at and above 512, plus one beyond the upper limit. Whether the highlighter itself accepts several thousand boxes in one frame still has to be checked, since it has probably never been handed more than 512 from here.

@@ -25,10 +25,11 @@
     public static extern unsafe void modularEntityBase_populateHighlighterAABBArray(ulong entityId, Chunk.InternalAABB3D* aabbArray, uint aabbArrayLength, ref uint out_writtenMatrices);
 
     /// <summary>
-    /// Allocated with 512 entries on first use and reused every update, so at most that many boxes
-    /// can be highlighted.
+    /// Allocated with 512 entries on first use and reused every update. Doubled while a building
+    /// fills it completely, up to maxHighlighterBoxes entries, and never shrunk again.
     /// </summary>
     Chunk.InternalAABB3D[] aabbArray = null;
+    const int maxHighlighterBoxes = 8192;
 
     public unsafe override void _updateBehavoir()
     {
@@ -119,11 +120,19 @@
             }
 
             uint count = 0;
-            // fixed pins the array, so the garbage collector cannot move it while the native code
-            // writes through the pointer.
-            fixed (Chunk.InternalAABB3D* ptr = aabbArray)
+            while (true)
             {
-                modularEntityBase_populateHighlighterAABBArray(determinedModularBuildingEntityId, ptr, (uint)aabbArray.Length, ref count);
+                count = 0;
+                // fixed pins the array, so the garbage collector cannot move it while the native
+                // code writes through the pointer.
+                fixed (Chunk.InternalAABB3D* ptr = aabbArray)
+                {
+                    modularEntityBase_populateHighlighterAABBArray(determinedModularBuildingEntityId, ptr, (uint)aabbArray.Length, ref count);
+                }
+
+                // A full array may mean that boxes were left out, so try again with a larger one.
+                if (count < (uint)aabbArray.Length || aabbArray.Length >= maxHighlighterBoxes) break;
+                aabbArray = new Chunk.InternalAABB3D[Mathf.Min(aabbArray.Length * 2, maxHighlighterBoxes)];
             }
 
             // Only the first count entries are drawn; the rest may hold boxes from earlier
